The interface language can only be flipped to the other one. There is no way to ask for English or Chinese by name, so a settings screen with one button per language cannot be wired up: pressing the Chinese button while Chinese is already showing would turn the interface English. Please let callers, including buttons set up in the inspector, choose a given language directly, with the same result whichever one is showing. A value that is neither language should leave the display and the stored choice alone. The existing toggle and the startup behaviour must keep working as they do now.

The hub offers two entry points for language today. SetDefaultLanguage writes the stored nowLanguage.language to the four panel groups, and SwitchLanguage adds one to it, falls back to EN when the result is above 1, and writes the same four groups. Both are relative to whatever is stored. Neither accepts the language the caller actually wants, and that is the gap: "show Chinese" cannot be expressed, only "show the other one".

A caller can work around this, but awkwardly. It can compare nowLanguage.language with the wanted value and call SwitchLanguage only when they differ, or it can write the field itself and then call SetDefaultLanguage. Either way, knowledge of how the index works spreads outside the hub. A plain button bound in the inspector cannot easily do the comparison at all, since a single binding just calls one method. The second route also puts no limit on what gets stored, although the value is used as an index where EN is 0 and CN is 1.

I want one public method that takes the language, stores it and applies it. I make it return void, because Unity's inspector only offers void methods for a button's click event, and a single int argument can be filled in there. A bool result saying whether the value was accepted would be slightly more informative for code, but it would rule out the use that motivates the feature. I also prefer an int with the existing EN and CN constants over a new enum, because the stored value and every panel method already work with that int.

Two inputs show the difference. Suppose the stored language is 1 and a button labelled Chinese is pressed. With SwitchLanguage the value becomes 2, the check resets it to 0, and the interface turns English. With the new method and CN as the argument, 1 is stored again and Chinese is applied again. If the stored language is 0, both routes end at 1, which is why the fault in such wiring would be easy to miss on the first press.

The other case is a bad argument, say 2 or -1. SwitchLanguage treats anything above 1 as a wrap back to EN, which makes sense for a cycle. For an explicit request I don't want to guess: turning the interface English because a binding holds the wrong number would be confusing. So I check the range against EN and CN before storing anything, and return early. Nothing invalid reaches nowLanguage.language, and none of the panel groups is touched, so the screen cannot end up half updated.

Choosing the language that is already stored could also return early, but I let it reapply. SetDefaultLanguage already reapplies without a change, so this is an established operation here. It also means a replaced download tip, which only appears the next time Else runs, gets shown when the user picks their current language. The cost is that the tooltip step posts its message once more; receivers probably just refresh their text, though that is worth checking.

With a third caller for the same four calls, I move the sequence into one private method and have all three use it, keeping the order CreateEditPanel, StylePanel, ToolTipPanel, Else. SetDefaultLanguage and SwitchLanguage keep their signatures and their results. TreeScene assigns the hub's label fields by name, and none of those names changes. The descriptions at the top of the file, on SetDefaultLanguage and on SetDownloadTip each list the ways the language gets applied, so they need to mention the new one or they become incomplete.

A test should start from each stored value and request each language, checking that the stored index equals the request and that a label such as createPanelTitle matches that entry. It should request CN twice in a row and expect 1 both times. It should pass -1 and 2 and expect both the index and the label text to be unchanged. Finally, it should confirm that SwitchLanguage still goes 0, 1, 0, and that SetDefaultLanguage leaves the stored value alone.

@@ -2,8 +2,9 @@
  * Swaps the visible UI text between English and Chinese. Each panel method writes one group of
  * labels from the TitleText or ToolTipLanguage arrays, using nowLanguage.language as the index,
  * where EN is 0 and CN is 1. SetDefaultLanguage applies the stored language; SwitchLanguage
- * advances it and then reapplies. The tooltip step posts SWITCH_TOOLTIP_LANGUAGE so node tooltips
- * can follow. SetDownloadTip replaces the download link and tip pairs at run time.
+ * advances it and then reapplies; SetLanguage stores the language it is given and then reapplies.
+ * The tooltip step posts SWITCH_TOOLTIP_LANGUAGE so node tooltips can follow. SetDownloadTip
+ * replaces the download link and tip pairs at run time.
  */
 using CalreRexFramework;
 using UnityEngine.UI;
@@ -56,15 +57,12 @@
         {
         }
         /// <summary>
-        /// Applies the same four panel groups in the same order as SwitchLanguage, without changing
-        /// the language.
+        /// Applies the same four panel groups in the same order as SwitchLanguage and SetLanguage,
+        /// without changing the language.
         /// </summary>
         public void SetDefaultLanguage()
         {
-            CreateEditPanel(nowLanguage.language);
-            StylePanel(nowLanguage.language);
-            ToolTipPanel(nowLanguage.language);
-            Else(nowLanguage.language);
+            ApplyLanguage();
         }
         public void SwitchLanguage()
         {
@@ -72,6 +70,28 @@
             // above 1 also falls back to EN.
             nowLanguage.language += 1;
             if (nowLanguage.language > 1) nowLanguage.language = MultiLanguageHub.EN;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Shows the given language, EN or CN, whichever one is on screen now. Choosing the current
+        /// language applies it again and never flips to the other one. Any other value is ignored,
+        /// so the stored language and the visible text stay as they are.
+        /// Returns void so that a UI button can call it from the inspector.
+        /// </summary>
+        public void SetLanguage(int language)
+        {
+            if (language < EN || language > CN) return;
+            nowLanguage.language = language;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Writes the stored language to all four panel groups. Every public way of setting the
+        /// language ends here, so the groups always update together and in this order.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             CreateEditPanel(nowLanguage.language);
             StylePanel(nowLanguage.language);
             ToolTipPanel(nowLanguage.language);
@@ -142,7 +162,7 @@
 
         /// <summary>
         /// Stores the arrays themselves. The new tip text appears only the next time Else runs,
-        /// through SetDefaultLanguage or SwitchLanguage.
+        /// through SetDefaultLanguage, SwitchLanguage or SetLanguage.
         /// </summary>
         public void SetDownloadTip(string[] _url, string[] _tip)
         {
